The integer point type rounds only WPF points. Code holding a fractional GDI+ point or a WPF vector has to repack it by hand first, and there is no direct way to turn an integer point into a fractional GDI+ one. The rounding is also unsafe at the extremes: a coordinate too large for an int has no defined result and can land at the opposite end of the plane. All four rounding modes should accept these types too, pin out-of-range coordinates to the nearest int, and give 0 for NaN. In-range results must stay as they are.

The type describes itself as an integer point with conversions to and from WPF and GDI+ types, but the fractional half of that promise is thin. Ceiling, Floor, Round and Truncate each take a System.Windows.Point and nothing else. GDI+ has its own fractional point, System.Drawing.PointF, and WPF expresses displacements as Vector. Neither converts implicitly to the WPF point, so a caller holding one has to build a Point out of its two components before asking for a rounding mode.

The second weakness sits in the return line of all four methods. Each rounds the double with System.Math and then casts straight to int. C# leaves the result of that cast unspecified in an unchecked context when the value does not fit, and on common x86 and x64 runtimes it tends to come out as int.MinValue whatever the sign of the input. A coordinate that is far too large to the right can therefore become one as far left as an int can go.

A concrete input shows it. Floor of a WPF point (3000000000.0, 10.7) rounds to 3000000000 and 10. The second casts cleanly to 10, while the first exceeds 2147483647 and typically turns into -2147483648. With the saturating conversion in place, the same call gives (2147483647, 10). The sign survives, and the point stays on the side of the plane it came from.

This matters because other code orders these coordinates. The rectangle containment test, for instance, asks whether pt.X >= rect.X and whether pt.X < rect.X + rect.Width. A point pinned to the right limit sits past the right edge of any ordinary rectangle, as its true position does. A point flipped to the left limit is still rejected, but for the wrong reason, and anything that clamps or measures from it goes the wrong way.

The two needs belong together because the fractional GDI+ point is made of floats. Once an integer point can become a PointF, int.MaxValue becomes 2147483648, the nearest float, which is one more than an int holds. Rounding that back through a plain cast would overflow on an ordinary round trip. With saturation it returns to 2147483647. Offering the new input types on top of the old cast would make the overflow easier to reach.

I put the range handling in one private helper, SaturateToInt32, which receives the already rounded double. Rounding first and limiting second keeps the four modes intact, because each still calls its own System.Math method on the same value. The order also settles the boundary: Floor of 2147483647.5 is 2147483647, which fits exactly, while Ceiling of the same value is 2147483648 and is pinned to 2147483647.

The comparisons have to be done in double. Both int.MaxValue and int.MinValue are exact there, so value >= int.MaxValue and value <= int.MinValue compare against the true limits, and only values that fit reach the cast. In float the upper limit itself rounds up to 2147483648, and the check would be subtly wrong. That is one reason the PointF versions widen to a WPF Point and delegate instead of carrying their own arithmetic. Float to double is exact, so nothing is lost on the way.

Throwing on a value that does not fit is the obvious alternative, and I decide against it. In an unchecked build these methods return something for every input today, so a new exception could surface in drawing or input code that has never had to handle one. Pinning gives such callers a usable answer. I still have to check whether the build enables checked arithmetic; if it does, the present cast throws OverflowException for these inputs, and that exception gives way to a pinned value.

NaN needs its own branch, since every comparison with it is false and it would otherwise fall through to the cast. It has no nearest integer, so any answer is a convention, and 0 is the least surprising one. The cost is that a NaN point becomes indistinguishable from a real origin: the IsZero extension tests X and Y against 0 and will answer true for it. Code that cares about NaN has to look before rounding, and the doc comments now state the rule.

Each component is handled on its own, as the existing documentation already says of the rounding. A point (NaN, 4.2) under Ceiling gives (0, 5), and one infinite coordinate does not disturb the other. Positive infinity pins to int.MaxValue and negative infinity to int.MinValue through the same two comparisons, so neither needs a special case.

For the outward direction I make the conversion to PointF explicit. An int converts exactly to float only up to 16777216 in magnitude; beyond that some values are rounded, 16777217 becoming 16777216 for example. A conversion that can lose a coordinate should be written out by the caller. The neighbouring conversion to System.Drawing.Point is implicit and can be, because both sides hold ints.

Explicitness also protects existing calls. An Int32Point probably converts implicitly to the WPF point, so something may already pass one to Round. If it also converted implicitly to PointF, that call would have two candidate overloads with neither better, and it would stop compiling. An explicit operator does not take part in choosing an overload, so such a call still binds to the WPF version.

I do not add a cast from PointF or Vector into Int32Point. A cast has no place to say whether 1.5 should become 1 or 2, whereas the four method names say exactly that. The same input makes the difference plain: a PointF of (2.5, -1.5) gives (3, -1) from Ceiling, (2, -2) from Floor, (2, -2) from Round and (2, -1) from Truncate. Round keeps its half-to-even rule, because it still calls Math.Round with its default.

Tests should pin the in-range values first, with those midpoints run through all three input types to show that the overloads agree. Then come the limits: values just inside and just outside int.MinValue and int.MaxValue, both infinities, and NaN in one component only. A round trip of int.MaxValue through PointF is worth a case of its own, since it ties the new conversion to the saturation. A last check that Round still accepts an Int32Point would guard the overload choice at compile time.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Mutable integer point with conversions to and from WPF and GDI+ types.
+    /// Fractional types are converted through Ceiling, Floor, Round or Truncate, so that
+    /// the caller always names the rounding.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("x={x}, y={y}")]
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// Performs an explicit conversion from <see cref="PaintDotNet.Rendering.Int32Point"/> to
+        /// <see cref="System.Drawing.PointF"/>.
+        /// </summary>
+        /// <param name="pt">The int32 point.</param>
+        /// <returns>The resulting point.</returns>
+        public static explicit operator System.Drawing.PointF(Int32Point pt)
+        {
+            // Explicit because a float cannot hold every int beyond 16777216 exactly.
+            return new System.Drawing.PointF(pt.X, pt.Y);
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="System.Drawing.Point"/> to
         /// <see cref="PaintDotNet.Rendering.Int32Point"/>.
         /// </summary>
@@ -91,33 +105,84 @@
         /// <summary>
         /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
         /// <see cref="System.Windows.Point"/> by taking the ceiling of the X and Y
-        /// components of the point independently.
+        /// components of the point independently. A result outside the range of int
+        /// becomes the nearest int, and NaN becomes 0.
         /// </summary>
         /// <param name="pt">The point.</param>
         /// <returns>A new int32 point containing the rounded up components of pt.</returns>
         public static Int32Point Ceiling(Point pt)
         {
             // Rounds toward positive infinity: -1.5 becomes -1 and 1.2 becomes 2.
-            return new Int32Point((int)System.Math.Ceiling(pt.X), (int)System.Math.Ceiling(pt.Y));
+            return new Int32Point(SaturateToInt32(System.Math.Ceiling(pt.X)), SaturateToInt32(System.Math.Ceiling(pt.Y)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Drawing.PointF"/> by taking the ceiling of the X and Y
+        /// components of the point independently.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <returns>A new int32 point containing the rounded up components of pt.</returns>
+        public static Int32Point Ceiling(System.Drawing.PointF pt)
+        {
+            return Ceiling(new Point(pt.X, pt.Y));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Windows.Vector"/> by taking the ceiling of the X and Y
+        /// components of the vector independently.
+        /// </summary>
+        /// <param name="vec">The vector.</param>
+        /// <returns>A new int32 point containing the rounded up components of vec.</returns>
+        public static Int32Point Ceiling(Vector vec)
+        {
+            return Ceiling(new Point(vec.X, vec.Y));
         }
 
         /// <summary>
         /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
         /// <see cref="System.Windows.Point"/> by taking the floor of the X and Y
-        /// components of the point independently.
+        /// components of the point independently. A result outside the range of int
+        /// becomes the nearest int, and NaN becomes 0.
         /// </summary>
         /// <param name="pt">The point.</param>
         /// <returns>A new int32 point containing the rounded down components of pt.</returns>
         public static Int32Point Floor(Point pt)
         {
             // Rounds toward negative infinity: -1.5 becomes -2 and 1.8 becomes 1.
-            return new Int32Point((int)System.Math.Floor(pt.X), (int)System.Math.Floor(pt.Y));
+            return new Int32Point(SaturateToInt32(System.Math.Floor(pt.X)), SaturateToInt32(System.Math.Floor(pt.Y)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Drawing.PointF"/> by taking the floor of the X and Y
+        /// components of the point independently.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <returns>A new int32 point containing the rounded down components of pt.</returns>
+        public static Int32Point Floor(System.Drawing.PointF pt)
+        {
+            return Floor(new Point(pt.X, pt.Y));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Windows.Vector"/> by taking the floor of the X and Y
+        /// components of the vector independently.
+        /// </summary>
+        /// <param name="vec">The vector.</param>
+        /// <returns>A new int32 point containing the rounded down components of vec.</returns>
+        public static Int32Point Floor(Vector vec)
+        {
+            return Floor(new Point(vec.X, vec.Y));
         }
 
         /// <summary>
         /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
         /// <see cref="System.Windows.Point"/> by rounding the X and Y components of the
-        /// point independently.
+        /// point independently. A result outside the range of int becomes the nearest
+        /// int, and NaN becomes 0.
         /// </summary>
         /// <param name="pt">The point.</param>
         /// <returns>A new int32 point containing the rounded components of pt.</returns>
@@ -125,20 +190,69 @@
         {
             // Math.Round defaults to round-half-to-even: 2.5 becomes 2, 3.5 becomes 4, and -2.5
             // becomes -2.
-            return new Int32Point((int)System.Math.Round(pt.X), (int)System.Math.Round(pt.Y));
+            return new Int32Point(SaturateToInt32(System.Math.Round(pt.X)), SaturateToInt32(System.Math.Round(pt.Y)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Drawing.PointF"/> by rounding the X and Y components of the
+        /// point independently.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <returns>A new int32 point containing the rounded components of pt.</returns>
+        public static Int32Point Round(System.Drawing.PointF pt)
+        {
+            return Round(new Point(pt.X, pt.Y));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Windows.Vector"/> by rounding the X and Y components of the
+        /// vector independently.
+        /// </summary>
+        /// <param name="vec">The vector.</param>
+        /// <returns>A new int32 point containing the rounded components of vec.</returns>
+        public static Int32Point Round(Vector vec)
+        {
+            return Round(new Point(vec.X, vec.Y));
         }
 
         /// <summary>
         /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
         /// <see cref="System.Windows.Point"/> by taking the truncation of the X and Y
-        /// components of the point independently.
+        /// components of the point independently. A result outside the range of int
+        /// becomes the nearest int, and NaN becomes 0.
         /// </summary>
         /// <param name="pt">The point.</param>
         /// <returns>A new int32 point containing the truncated components of pt.</returns>
         public static Int32Point Truncate(Point pt)
         {
             // Drops the fraction toward zero: -1.5 becomes -1 and 1.8 becomes 1.
-            return new Int32Point((int)System.Math.Truncate(pt.X), (int)System.Math.Truncate(pt.Y));
+            return new Int32Point(SaturateToInt32(System.Math.Truncate(pt.X)), SaturateToInt32(System.Math.Truncate(pt.Y)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Drawing.PointF"/> by taking the truncation of the X and Y
+        /// components of the point independently.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <returns>A new int32 point containing the truncated components of pt.</returns>
+        public static Int32Point Truncate(System.Drawing.PointF pt)
+        {
+            return Truncate(new Point(pt.X, pt.Y));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PaintDotNet.Rendering.Int32Point"/> from a
+        /// <see cref="System.Windows.Vector"/> by taking the truncation of the X and Y
+        /// components of the vector independently.
+        /// </summary>
+        /// <param name="vec">The vector.</param>
+        /// <returns>A new int32 point containing the truncated components of vec.</returns>
+        public static Int32Point Truncate(Vector vec)
+        {
+            return Truncate(new Point(vec.X, vec.Y));
         }
 
         public static bool operator ==(Int32Point lhs, Int32Point rhs)
@@ -157,6 +271,33 @@
             return (lhs == rhs);
         }
 
+        /// <summary>
+        /// Converts an already rounded coordinate to an int. A value outside the range of int
+        /// becomes the nearest int, and NaN becomes 0.
+        /// </summary>
+        /// <param name="value">The rounded coordinate.</param>
+        /// <returns>The resulting int.</returns>
+        private static int SaturateToInt32(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Both limits are exact as doubles, so only values that fit reach the cast.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+
         private int x;
         public int X
         {
